The flashing and alternating LED modes send the robot the same LED state on every frame for the whole second half of each cycle, though nothing has changed. Cycles also run long, because the time by which a frame overshoots the end of a cycle is thrown away. And if a block is set up with the steady mode while its flash is dark, the LEDs never light.

The robot should get an LED state only when the pattern changes, the rhythm should hold half a second per phase on average, and a fresh setup should start the pattern from its beginning. Modes keep their numbers and looks.

Evaluate runs the LED pattern directly inside its mode switch, using a timer and one flag, active. The flag means that the lit half has been sent. In modes 1 and 2 the first call sends the opening state and sets the flag. Later calls fall to the other branch, which compares the timer with activationTime and sends the second state when it is reached.

That second branch has no memory of having fired. Once the timer is at or past 0.5 it sends SetLeds again on each call until the cycle ends. The opening half is guarded by the flag and the closing half is not, so the two halves of one pattern behave differently towards the robot. The class name RobotControllerBLE suggests that each call probably ends up on a Bluetooth link, where repeated identical writes are the last thing I want to produce at frame rate.

Take mode 1 with a frame time of 0.016. The lit state goes out on the first call. The timer first reaches 0.5 on the call where it stands at 0.512, and from there the off state is sent on every call up to the one where it stands at 0.992. That is 31 off commands and one on command per cycle. All but two of those 32 carry no news.

The second weakness is in how the cycle closes. When the timer reaches activationTime*2 it is set to 0.0f, whatever it had run up to. In the same example it stands at 1.008 at that moment, so 0.008 is lost and the cycle is 1.008 long. The loss recurs in every cycle and grows with the frame time, so the rhythm depends on how fast the game is drawing.

A coarse frame time makes this plain. With 0.4 per frame, the present calls see the timer at 0, 0.4 and 0.8, then it passes 1.0 and returns to 0. The LEDs are lit for two frames and dark for one, over and over: a period of 1.2 with 0.8 of it lit. If the overshoot is kept, the fourth call sees 0.2 instead of 0 and the fifth sees 0.6, so the dark phase arrives one call sooner and the halves even out over time.

The third problem comes from Setup, which stores a new led_mode and leaves the timer and the flag as they were. Suppose a block in mode 1 is in its dark half, with active true, and Setup gives it mode 0. The steady case only sends its state when active is false, so nothing is ever sent and both LEDs stay dark until exit, stop or start clears the flag. Whether the program calls Setup during a run still has to be checked, but the block should not depend on that.

The first and the third come from the same cause: the flag records "started", while what matters is which part of the pattern the robot was last told to show. So I replace active with step, the index of the part last sent, with -1 standing for nothing sent yet. Each mode becomes a small table of LED pairs: one pair for steady, two for flashing, two for alternating. One method, PlayPattern, then serves all three.

PlayPattern works out the current index from the timer divided by activationTime, sends the pair only if that index differs from step, and then moves the timer on. Sending before advancing matters, because it keeps the first call after a reset on the opening pair, as today. The timer is wrapped with the remainder of the cycle length, so whatever ran past the end counts towards the next cycle.

I consider the smaller remedy of a second flag for the closing half. It would stop the repeated sends, but it would have to be written into both the flashing and the alternating case, which are already the same code with different LED values, and be cleared wherever active is cleared. The index carries the same information in one variable. I also leave out a duration per step: every phase here lasts activationTime, so a per-step length would be a setting nobody uses.

The index needs to be safe in every case. The steady table has a single pair, so its cycle is activationTime long and the index is always 0; it is sent once and then left alone, which matches the present steady case. I still take the index modulo the table length, because led_mode is a serialized field and could be altered in the inspector without passing through Setup, leaving a timer that belongs to a longer pattern. A mode outside 0 to 2 still matches no case and sends nothing.

A frame longer than a full cycle is worth a thought. At present a first call followed by a frame time of 1.2 resets everything at once, and if every frame is that long the LEDs only ever receive the lit state. With the remainder the timer moves to 0.2, then 0.4, then 0.6, so the dark phase does turn up. Phases that fall entirely within one long frame are skipped, which is right, since there is no call in which to show them.

The reset now lives in RestartPattern, which sets the timer to zero and step to -1. Exit, start and stop use it in place of their own pairs of assignments, and Setup calls it after storing the mode. Exit and stop keep sending both LEDs off unconditionally before resetting, because they must leave the robot dark whatever the pattern last sent. Setup sends nothing itself; the next Evaluate does that with the first pair.

One consequence deserves care. Today the repeated closing state would overwrite anything else that set the LEDs during that half, and would also cover for a command that got lost. After this change a state set by someone else stands until the next phase, at most about half a second in the two moving modes. The lit half and the steady mode already behave that way, so I accept it as consistent; whether other blocks drive the LEDs at the same time still has to be checked.

A test should count the SetLeds calls over a cycle at 0.016 per frame and expect one for each phase: (1, 1) then (0, 0) in mode 1, (1, 0) then (0, 1) in mode 2. At 0.4 per frame it should see the off state on the third and again on the fifth call. It should also set up mode 0 while mode 1 is dark and expect (1, 1) on the next call, and check that after exit or stop the next run opens with the first pair.

@@ -1,8 +1,9 @@
 /*
  * Drives the robot's two LEDs according to a mode: 0 lights both steadily, 1 flashes both, and 2
- * alternates between them. Each Evaluate advances the pattern by the frame time and then evaluates
- * the stacked and following blocks in the same frame. Exit and stop turn both LEDs off and reset
- * the pattern, so the next run starts lit.
+ * alternates between them. A pattern is a list of steps of equal length, and a new LED state is sent
+ * only when the step changes. Each Evaluate plays the pattern, advances it by the frame time and
+ * then evaluates the stacked and following blocks in the same frame. Exit and stop turn both LEDs
+ * off and reset the pattern, so the next run starts lit. Setup resets the pattern as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,23 @@
 
 		int[] leds;
 		float timer;
-		bool active;
+		// Index of the pattern step last sent to the robot, or -1 when none has been sent yet.
+		int step = -1;
+
+		// Each step holds the states of the two LEDs and lasts for activationTime.
+		static readonly int[][] fixedPattern = {
+			new int[] { 1, 1 }
+		};
+
+		static readonly int[][] flashingPattern = {
+			new int[] { 1, 1 },
+			new int[] { 0, 0 }
+		};
+
+		static readonly int[][] alternatePattern = {
+			new int[] { 1, 0 },
+			new int[] { 0, 1 }
+		};
 
         float activationTime = 0.5f;
 
@@ -25,42 +42,19 @@
 			switch (led_mode) {
 			case 0:
 				Debug.Log ("LED FIXED");
-				if (!active) {
-					RobotControllerBLE.SetLeds (1, 1);
-					active = true;
-				}
+				PlayPattern (fixedPattern);
 				break;
-			// Flashing traced with activationTime 0.5: the first call lights both LEDs. Once timer
-			// reaches 0.5 they are switched off on every call. At 1.0 the flag and timer reset, so
-			// the next call lights them again, giving half a second on and half a second off.
+			// Flashing traced with activationTime 0.5: the first call lights both LEDs. The first call
+			// with timer at 0.5 or more switches them off, once. At 1.0 the timer wraps, so the next
+			// call lights them again, giving half a second on and half a second off.
 			case 1:
 				Debug.Log ("LED FLASHING");
-				if (!active) {
-					RobotControllerBLE.SetLeds (1, 1);
-					active = true;
-				} else if (timer >= activationTime) {
-					RobotControllerBLE.SetLeds (0, 0);
-				}
-				timer += Time.deltaTime;
-				if (timer >= activationTime*2) {
-					active = false;
-					timer = 0.0f;
-				}
+				PlayPattern (flashingPattern);
 				break;
 			// Same cycle as mode 1, but the two halves light one LED and then the other.
 			case 2:
 				Debug.Log ("LED ALTERNATE FLASHING");
-				if (!active) {
-					RobotControllerBLE.SetLeds (1, 0);
-					active = true;
-				} else if (timer >= activationTime) {
-					RobotControllerBLE.SetLeds (0, 1);
-				}
-				timer += Time.deltaTime;
-				if (timer >= activationTime*2) {
-					active = false;
-					timer = 0.0f;
-				}
+				PlayPattern (alternatePattern);
 				break;
 			}
 
@@ -70,12 +64,30 @@
 				next.Evaluate ();
 		}
 
+		// Sends the step the timer stands in, unless it is the one already showing, and then moves
+		// the timer on by the frame time.
+		void PlayPattern(int[][] pattern) {
+			int current = (int)(timer / activationTime) % pattern.Length;
+			if (current != step) {
+				step = current;
+				RobotControllerBLE.SetLeds (pattern [step] [0], pattern [step] [1]);
+			}
+			// The remainder keeps the time that ran past the end of the cycle, so that the rhythm
+			// does not depend on the frame rate.
+			timer = (timer + Time.deltaTime) % (activationTime * pattern.Length);
+		}
+
+		// Makes the next PlayPattern send the first step again.
+		void RestartPattern() {
+			timer = 0.0f;
+			step = -1;
+		}
+
 		public override void OnExitBlock() {
 			base.OnExitBlock ();
 
 			RobotControllerBLE.SetLeds (0, 0);
-			timer = 0.0f;
-			active = false;
+			RestartPattern ();
 
 			Debug.Log ("LED LOGIC: OnExitBlock()");
 			if (next)
@@ -84,20 +96,20 @@
 
 		public override void StartSimulation( ) {
 			Debug.Log ("LED LOGIC: StartSimulation()");
-			timer = 0.0f;
-			active = false;
+			RestartPattern ();
 		}
 
 		public override void StopSimulation( ) {
 			Debug.Log ("LED LOGIC: StopSimulation()");
 			RobotControllerBLE.SetLeds (0, 0);
-			timer = 0.0f;
-			active = false;
+			RestartPattern ();
 		}
 
 		public override void Setup(params object[] vars) {
 			Debug.Log ("LED LOGIC: Setup()");
 			led_mode = int.Parse(vars [0].ToString ());
+			// The step and timer belong to the previous mode's pattern.
+			RestartPattern ();
 			leds = RobotControllerBLE.GetLeds ();
 		}
 
